Radial Blur Deluxe always smears the image equally both ways around the centre, and every sample counts the same. That suits a vibrating look, but not a turning wheel or a moving clock hand, which should leave a trail on one side that dies away.

Let the user choose in the dialog whether the blur runs both ways, clockwise or counterclockwise, and separately whether it fades with distance. A one-way blur should still cover the full chosen amount. The small centre preview should show the chosen direction. With the default choices the result must stay exactly as it is today.

The limit sits in the sampling loop of Render. For every pixel the outer loop takes dir as -1 and then 1, and each pass walks n samples away from the pixel, with n fixed at half of Quality. The smear is therefore symmetric by construction. Nothing in the token can change that, because it holds only an amount, a quality and a centre.

The second limit is the averaging. Each sample inside the image adds its colour times its alpha, and count goes up by one. A sample at the far end of the sweep weighs as much as the one next to the pixel, so the smear ends abruptly. A trail left by a turning object needs both parts: one side only, and a tail that weakens. That is why I treat them as one feature with two settings, a direction and a fade flag. They stay independent, since a fade is also useful on a two-way blur.

For the direction I prefer an enum to a signed Amount. A negative amount could express one-way turns, but it leaves no natural value for the two-way case and would break the lower bound of the track bar. An enum with Both as its first member reads clearly in the token, and the existing constructor sets it explicitly, so a fresh token keeps its present meaning.

The loop over dir already has the right shape. I only need to choose where it begins and ends: -1 to 1 for both ways, -1 alone for clockwise, 1 alone for counterclockwise. The body can go on calling Rotate with dir * fr, so the two-way path makes the same calls in the same order as now.

The sign deserves care, because Render gathers instead of scattering. A pixel that lies on a clockwise trail receives colour from places that are counterclockwise of it. A positive turn probably runs clockwise on screen, as y grows downwards, so a clockwise smear has to walk with dir -1. It is easy to get this backwards, and I want a comment beside the bounds that says why they look inverted.

The number of samples per pass has to follow the direction. If a one-way blur kept Quality / 2 samples at the same step, it would cover only half of Amount. Giving all Quality samples to the single pass keeps the full sweep and leaves the step, substeps, fr and fr2 alone. The work per pixel also stays the same for an even Quality. For an odd one such as 5, both ways takes 2 samples on each side as it does now, while one way takes all 5.

Take Amount 90 and Quality 4. Today n is 2, and a pixel averages itself with samples about 22.5 and 45 degrees away on each side, five in all. With a clockwise direction n becomes 4, and the pixel averages itself with samples about 22.5, 45, 67.5 and 90 degrees to the counterclockwise side. That is five again, but all on one side and reaching the full 90 degrees.

For the fade I use a small table of integer weights built once per Render call. Entry 0 belongs to the pixel itself and entry k + 1 to sample k. With the fade on, the weights fall linearly from n + 1 to 1. With it off, every entry is 1, so the sums and the divisor are the same integers as today and the default output cannot shift by a rounding step. Floating-point weights would allow other curves, but they would put that exactness at risk for no clear gain.

Suppose the pixel itself is opaque white and the other four samples are opaque black. The present code gives b = 65025 and a = 1275, so the channel comes out as 51. With the fade on in one direction the weights are 5, 4, 3, 2 and 1, which add up to 15, and the channel becomes 85. Two ways with the fade gives weights 3, 2, 1, 2 and 1, adding up to 9, and again 85. If only the farthest one-way sample is white, it contributes 17 instead of 51, which is the thinning tail I am after.

Samples outside the image are skipped today without raising count. The weighted version has to keep that rule: a skipped sample adds neither colour nor weight, so edges do not darken. The alpha division uses the weight total and the colour division uses the weighted alpha, so transparent samples still bring in no colour. The sizes are harmless: at Quality 256 the largest weight is 257, and 255 * 255 * 257 stays well inside an int before it is added to a long.

In the dialog I want three radio buttons and a check box in a group box at the right of the centre controls. Radio buttons show all the choices at once, and putting them in their own container makes them exclude each other without code. Moving from one to another raises CheckedChanged on the cleared button too, so the handler ignores a sender that is not checked. Otherwise each switch would trigger an extra update. The initial Checked value is set before the handler is attached, so building the form does not touch the token.

Loading a token into the dialog has a trap. Setting a track bar value fires its handler, which writes back into theEffectToken, and finishing that update probably copies the whole dialog state as well. If the token being loaded is that same object, the direction could be overwritten by the old radio state before it is read. I read the direction and the fade into locals before touching any control. TokenFromDialog must also copy both settings, and its comment about copying only the track bars has to change with it.

The centre preview draws arcs centred on their marks, which would be misleading for a one-way blur. I let a clockwise arc begin at its mark and a counterclockwise one end there, while both ways keeps a - angle / 2. At small amounts the arcs are short and the shift is subtle, and once angle reaches the step of 22 they join into rings, so the hint is clearest in between. The fade is not drawn; the rendered image shows it better than thin arcs could.

A test should pin four things. The default token must render byte for byte as before, for an even and an odd Quality. A single bright pixel at twelve o'clock, with a clockwise direction and Amount 90, must leave light towards three o'clock and none towards nine, which settles the sign. A uniform opaque image must come out unchanged in every combination, including near the borders. Finally, cloning a token with a one-way direction and the fade on must keep both, since the copy constructor lists its fields by hand and a forgotten one would be lost silently.

@@ -6,6 +6,27 @@
 
 namespace RadialBlurDeluxe
 {
+    /// <summary>
+    /// The way the image is smeared around the centre, as seen on screen.
+    /// </summary>
+    public enum RadialBlurDeluxeDirection
+    {
+        /// <summary>
+        /// Half of the amount to each side.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// The whole amount clockwise, so a bright spot leaves its trail on its clockwise side.
+        /// </summary>
+        Clockwise,
+
+        /// <summary>
+        /// The whole amount counterclockwise.
+        /// </summary>
+        CounterClockwise
+    }
+
 	/// <summary>
 	/// CenterX and CenterY are fractions of the image size, 0..1, with 0.5 as the middle. Amount
 	/// and Quality are bound by the dialog's track bars to 1..360 and 4..256.
@@ -16,11 +37,20 @@
         double m_centerX;
         double m_centerY;
         int m_quality;
+        RadialBlurDeluxeDirection m_direction;
+        bool m_fade;
 
         public int Amount { get { return m_amount; } set { m_amount = value; } }
         public int Quality { get { return m_quality; } set { m_quality = value; } }
         public double CenterX { get { return m_centerX; } set { m_centerX = value; } }
         public double CenterY { get { return m_centerY; } set { m_centerY = value; } }
+        public RadialBlurDeluxeDirection Direction { get { return m_direction; } set { m_direction = value; } }
+
+        /// <summary>
+        /// When set, samples count for less the further they are turned from the pixel. When
+        /// clear, all samples count the same.
+        /// </summary>
+        public bool Fade { get { return m_fade; } set { m_fade = value; } }
         
         public RadialBlurDeluxeConfigToken()
             : base()
@@ -29,6 +59,8 @@
             m_centerX = .5;
             m_centerY = .5;
             m_quality = 32;
+            m_direction = RadialBlurDeluxeDirection.Both;
+            m_fade = false;
         }
 
         /// <summary>
@@ -41,6 +73,8 @@
             m_centerX = copyMe.m_centerX;
             m_centerY = copyMe.m_centerY;
             m_quality = copyMe.m_quality;
+            m_direction = copyMe.m_direction;
+            m_fade = copyMe.m_fade;
 
         }
 
@@ -84,8 +118,9 @@
 		}
 
         /// <summary>
-        /// Spins each pixel around the centre: Quality samples spread over Amount degrees, half
-        /// each way, averaged with alpha weighting. Positions are 16.16 fixed point relative to
+        /// Spins each pixel around the centre: Quality samples spread over Amount degrees, either
+        /// half each way or all one way, as Direction says. They are averaged with alpha
+        /// weighting, and with a linear falloff if Fade is set. Positions are 16.16 fixed point relative to
         /// the centre and turn through Rotate in sub-steps of at most 0.02 radians, where its
         /// small-angle sine and cosine hold.
         /// </summary>
@@ -102,7 +137,23 @@
             int substeps = Math.Max(1, (int)Math.Ceiling(step / 0.02));
             int fr = (int)Math.Round(step / substeps * 65536);
             int fr2 = (fr * fr) >> 11;
-            int n = token.Quality / 2;
+
+            // Both ways shares the samples between two turns. One way gives them all to a single
+            // turn, so the sweep covers Amount degrees in either case.
+            int n = token.Direction == RadialBlurDeluxeDirection.Both ? token.Quality / 2 : token.Quality;
+
+            // A pixel gathers colour from where the smear comes from. A clockwise smear therefore
+            // samples counterclockwise of the pixel, which is dir -1, and the other way round.
+            int firstDir = token.Direction == RadialBlurDeluxeDirection.CounterClockwise ? 1 : -1;
+            int lastDir = token.Direction == RadialBlurDeluxeDirection.Clockwise ? -1 : 1;
+
+            // weights[0] belongs to the pixel itself and weights[k + 1] to sample k of a turn.
+            // Fading runs from n + 1 down to 1.
+            int[] weights = new int[n + 1];
+            for (int k = 0; k <= n; ++k)
+            {
+                weights[k] = token.Fade ? n + 1 - k : 1;
+            }
 
             for (int i = startIndex; i < startIndex + length; ++i)
             {
@@ -114,10 +165,12 @@
                         int fx = (x << 16) + 32768 - fcx;
                         int fy = (y << 16) + 32768 - fcy;
                         ColorBgra c = src[x, y];
-                        long b = c.B * c.A, g = c.G * c.A, r = c.R * c.A, a = c.A;
-                        int count = 1;
-
-                        for (int dir = -1; dir <= 1; dir += 2)
+                        int weight = weights[0];
+                        int alpha = c.A * weight;
+                        long b = c.B * alpha, g = c.G * alpha, r = c.R * alpha, a = alpha;
+                        int total = weight;
+
+                        for (int dir = firstDir; dir <= lastDir; dir += 2)
                         {
                             int ox = fx;
                             int oy = fy;
@@ -132,17 +185,19 @@
                                 if (sx >= 0 && sy >= 0 && sx < w && sy < h)
                                 {
                                     c = src[sx, sy];
-                                    b += c.B * c.A;
-                                    g += c.G * c.A;
-                                    r += c.R * c.A;
-                                    a += c.A;
-                                    ++count;
+                                    weight = weights[k + 1];
+                                    alpha = c.A * weight;
+                                    b += c.B * alpha;
+                                    g += c.G * alpha;
+                                    r += c.R * alpha;
+                                    a += alpha;
+                                    total += weight;
                                 }
                             }
                         }
 
                         dst[x, y] = a == 0 ? ColorBgra.FromBgra(0, 0, 0, 0)
-                            : ColorBgra.FromBgra((byte)(b / a), (byte)(g / a), (byte)(r / a), (byte)(a / count));
+                            : ColorBgra.FromBgra((byte)(b / a), (byte)(g / a), (byte)(r / a), (byte)(a / total));
                     }
                 }
             }
@@ -187,6 +242,11 @@
         private NumericUpDown m_upDownCx;
         private Label m_labelQuality;
         private TrackBar m_trackBarQuality;
+        private GroupBox m_groupBoxDirection;
+        private RadioButton m_radioBoth;
+        private RadioButton m_radioClockwise;
+        private RadioButton m_radioCounterClockwise;
+        private CheckBox m_checkBoxFade;
         private Button buttonCancel;
 
         public RadialBlurDeluxeConfigDialog()
@@ -205,8 +265,8 @@
         }
 
         /// <summary>
-        /// Only the track bars are copied here. The centre is written to the token directly by the
-        /// mouse and up-down handlers.
+        /// The track bars, the direction and the fade setting are copied here. The centre is
+        /// written to the token directly by the mouse and up-down handlers.
         /// </summary>
         private void TokenFromDialog()
         {
@@ -214,18 +274,64 @@
 
             rbToken.Amount = m_trackBarAmount.Value;
             rbToken.Quality = m_trackBarQuality.Value;
-        }
-
-        /// <summary>
-        /// Setting the track bar values fires their ValueChanged handlers, which write back into
+            rbToken.Direction = DirectionFromDialog();
+            rbToken.Fade = m_checkBoxFade.Checked;
+        }
+
+        /// <summary>
+        /// Setting the control values fires their change handlers, which write back into
         /// theEffectToken.
         /// </summary>
         protected override void InitDialogFromToken(EffectConfigToken effectToken)
         {
             RadialBlurDeluxeConfigToken rbt = (RadialBlurDeluxeConfigToken)effectToken;
+
+            // Read before any control is set. The handlers may copy the old state of the radio
+            // buttons and the check box into this same token.
+            RadialBlurDeluxeDirection direction = rbt.Direction;
+            bool fade = rbt.Fade;
+
             m_trackBarAmount.Value = rbt.Amount;
             m_trackBarQuality.Value = rbt.Quality;
             UpdateUpDownFromToken(rbt);
+            SelectDirection(direction);
+            m_checkBoxFade.Checked = fade;
+        }
+
+        private RadialBlurDeluxeDirection DirectionFromDialog()
+        {
+            if (m_radioClockwise.Checked)
+            {
+                return RadialBlurDeluxeDirection.Clockwise;
+            }
+
+            if (m_radioCounterClockwise.Checked)
+            {
+                return RadialBlurDeluxeDirection.CounterClockwise;
+            }
+
+            return RadialBlurDeluxeDirection.Both;
+        }
+
+        /// <summary>
+        /// Checking one radio button clears the others in the group box.
+        /// </summary>
+        private void SelectDirection(RadialBlurDeluxeDirection direction)
+        {
+            switch (direction)
+            {
+                case RadialBlurDeluxeDirection.Clockwise:
+                    m_radioClockwise.Checked = true;
+                    break;
+
+                case RadialBlurDeluxeDirection.CounterClockwise:
+                    m_radioCounterClockwise.Checked = true;
+                    break;
+
+                default:
+                    m_radioBoth.Checked = true;
+                    break;
+            }
         }
 
         private void InitializeComponent()
@@ -242,6 +348,12 @@
             this.m_upDownCx = new System.Windows.Forms.NumericUpDown();
             this.m_labelQuality = new System.Windows.Forms.Label();
             this.m_trackBarQuality = new System.Windows.Forms.TrackBar();
+            this.m_groupBoxDirection = new System.Windows.Forms.GroupBox();
+            this.m_radioBoth = new System.Windows.Forms.RadioButton();
+            this.m_radioClockwise = new System.Windows.Forms.RadioButton();
+            this.m_radioCounterClockwise = new System.Windows.Forms.RadioButton();
+            this.m_checkBoxFade = new System.Windows.Forms.CheckBox();
+            this.m_groupBoxDirection.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_pictureBoxCenter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_trackBarAmount)).BeginInit();
             this.m_groupBoxCenter.SuspendLayout();
@@ -371,6 +483,65 @@
             this.m_trackBarQuality.Value = 32;
             this.m_trackBarQuality.ValueChanged += new System.EventHandler(this.m_trackBarQuality_ValueChanged);
             // 
+            // m_groupBoxDirection
+            // 
+            this.m_groupBoxDirection.Controls.Add(this.m_radioBoth);
+            this.m_groupBoxDirection.Controls.Add(this.m_radioClockwise);
+            this.m_groupBoxDirection.Controls.Add(this.m_radioCounterClockwise);
+            this.m_groupBoxDirection.Controls.Add(this.m_checkBoxFade);
+            this.m_groupBoxDirection.Location = new System.Drawing.Point(231, 107);
+            this.m_groupBoxDirection.Name = "m_groupBoxDirection";
+            this.m_groupBoxDirection.Size = new System.Drawing.Size(93, 101);
+            this.m_groupBoxDirection.TabIndex = 13;
+            this.m_groupBoxDirection.TabStop = false;
+            this.m_groupBoxDirection.Text = "Direction";
+            // 
+            // m_radioBoth
+            // 
+            this.m_radioBoth.AutoSize = true;
+            this.m_radioBoth.Checked = true;
+            this.m_radioBoth.Location = new System.Drawing.Point(6, 15);
+            this.m_radioBoth.Name = "m_radioBoth";
+            this.m_radioBoth.Size = new System.Drawing.Size(75, 17);
+            this.m_radioBoth.TabIndex = 0;
+            this.m_radioBoth.TabStop = true;
+            this.m_radioBoth.Text = "Both ways";
+            this.m_radioBoth.UseVisualStyleBackColor = true;
+            this.m_radioBoth.CheckedChanged += new System.EventHandler(this.m_radioDirection_CheckedChanged);
+            // 
+            // m_radioClockwise
+            // 
+            this.m_radioClockwise.AutoSize = true;
+            this.m_radioClockwise.Location = new System.Drawing.Point(6, 32);
+            this.m_radioClockwise.Name = "m_radioClockwise";
+            this.m_radioClockwise.Size = new System.Drawing.Size(73, 17);
+            this.m_radioClockwise.TabIndex = 1;
+            this.m_radioClockwise.Text = "Clockwise";
+            this.m_radioClockwise.UseVisualStyleBackColor = true;
+            this.m_radioClockwise.CheckedChanged += new System.EventHandler(this.m_radioDirection_CheckedChanged);
+            // 
+            // m_radioCounterClockwise
+            // 
+            this.m_radioCounterClockwise.AutoSize = true;
+            this.m_radioCounterClockwise.Location = new System.Drawing.Point(6, 49);
+            this.m_radioCounterClockwise.Name = "m_radioCounterClockwise";
+            this.m_radioCounterClockwise.Size = new System.Drawing.Size(73, 30);
+            this.m_radioCounterClockwise.TabIndex = 2;
+            this.m_radioCounterClockwise.Text = "Counter-\r\nclockwise";
+            this.m_radioCounterClockwise.UseVisualStyleBackColor = true;
+            this.m_radioCounterClockwise.CheckedChanged += new System.EventHandler(this.m_radioDirection_CheckedChanged);
+            // 
+            // m_checkBoxFade
+            // 
+            this.m_checkBoxFade.AutoSize = true;
+            this.m_checkBoxFade.Location = new System.Drawing.Point(6, 79);
+            this.m_checkBoxFade.Name = "m_checkBoxFade";
+            this.m_checkBoxFade.Size = new System.Drawing.Size(68, 17);
+            this.m_checkBoxFade.TabIndex = 3;
+            this.m_checkBoxFade.Text = "Fade out";
+            this.m_checkBoxFade.UseVisualStyleBackColor = true;
+            this.m_checkBoxFade.CheckedChanged += new System.EventHandler(this.m_checkBoxFade_CheckedChanged);
+            // 
             // RadialBlurDeluxeConfigDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -383,6 +554,7 @@
             this.Controls.Add(this.m_pictureBoxCenter);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.m_groupBoxDirection);
             this.Name = "RadialBlurDeluxeConfigDialog";
             this.Text = "Radial Blur Deluxe";
             this.Controls.SetChildIndex(this.buttonCancel, 0);
@@ -393,10 +565,13 @@
             this.Controls.SetChildIndex(this.m_groupBoxCenter, 0);
             this.Controls.SetChildIndex(this.m_labelQuality, 0);
             this.Controls.SetChildIndex(this.m_trackBarQuality, 0);
+            this.Controls.SetChildIndex(this.m_groupBoxDirection, 0);
             ((System.ComponentModel.ISupportInitialize)(this.m_pictureBoxCenter)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_trackBarAmount)).EndInit();
             this.m_groupBoxCenter.ResumeLayout(false);
             this.m_groupBoxCenter.PerformLayout();
+            this.m_groupBoxDirection.ResumeLayout(false);
+            this.m_groupBoxDirection.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_upDownCy)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_upDownCx)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_trackBarQuality)).EndInit();
@@ -506,13 +681,57 @@
             for (int r = 1; r < 10; r++)
             {
                 Rectangle rect = new Rectangle(cx - (r * 30 / 2), cy - (r * 30 / 2), r * 30, r * 30);
-                // With a step of 22, arcs are centred at 0, 22 and so on up to 352, which makes 17
+                // With a step of 22, arcs are placed at 0, 22 and so on up to 352, which makes 17
                 // arcs per ring.
                 for (int a = 0; a < 360; a += step)
                 {
-                    e.Graphics.DrawArc(circPen, rect, a - angle / 2, angle);
+                    e.Graphics.DrawArc(circPen, rect, ArcStart(a, angle, rbToken.Direction), angle);
                 }
             }
+        }
+
+        /// <summary>
+        /// DrawArc sweeps clockwise from its start angle. A clockwise arc starts at its mark, a
+        /// counterclockwise one ends there, and a two-way arc is centred on it.
+        /// </summary>
+        private static int ArcStart(int mark, int angle, RadialBlurDeluxeDirection direction)
+        {
+            switch (direction)
+            {
+                case RadialBlurDeluxeDirection.Clockwise:
+                    return mark;
+
+                case RadialBlurDeluxeDirection.CounterClockwise:
+                    return mark - angle;
+
+                default:
+                    return mark - angle / 2;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three direction buttons.
+        /// </summary>
+        private void m_radioDirection_CheckedChanged(object sender, EventArgs e)
+        {
+            // A switch also raises this for the button that is being cleared. Only the newly
+            // checked one needs to update the token.
+            if (!((RadioButton)sender).Checked)
+            {
+                return;
+            }
+
+            RadialBlurDeluxeConfigToken rbToken = (RadialBlurDeluxeConfigToken)this.theEffectToken;
+            rbToken.Direction = DirectionFromDialog();
+            m_pictureBoxCenter.Refresh();
+            FinishTokenUpdate();
+        }
+
+        private void m_checkBoxFade_CheckedChanged(object sender, EventArgs e)
+        {
+            RadialBlurDeluxeConfigToken rbToken = (RadialBlurDeluxeConfigToken)this.theEffectToken;
+            rbToken.Fade = m_checkBoxFade.Checked;
+            FinishTokenUpdate();
         }
 
         private void m_upDownCx_ValueChanged(object sender, EventArgs e)
